Whenever the combination grid is rebuilt, for example when the room number changes, the user's place in the list is not kept. Someone working on a combination far down the list has to scroll and find it again after each rebuild, which is tedious and makes it easy to carry on in the wrong row. After a rebuild, the combination that was current just before it should be current again and scrolled into view, including in another room if that room has a combination with the same id. If there is no such combination, the grid should behave as it does today.

buildGrid hands the grid its list through _SetDataSource and, once the saved layout is applied with _setAllGridSettings, finishes with addCombosForEnums. Nothing around those calls notes which combination was current or makes it current again. The column layout comes back from Guisettings_v_combination, but the position in the rows has no counterpart. The room number handler calls buildGrid(grid1) after the base handler, so each room change goes through the same path. The grid's row objects are probably created anew when the source is set, so the old current row probably does not survive.

What I need to carry across is something that outlives the row objects. A reference to the old row is useless once the source has been replaced, and a row index is fragile, because the saved settings may bring back a different sort order and the list may have gained or lost entries. The id is the natural key: IxvarioFieldName.Id is already a field of this view, and it identifies the combination rather than its position on screen.

The timing matters at both ends. I read the id immediately before _SetDataSource, when the grid still holds the old rows and any pending edit has already ended, so an id the user has just changed is remembered in its new form. I put the row back after addCombosForEnums, the last step of the build. Doing it earlier would mean scrolling to a row and then letting _setAllGridSettings rearrange things underneath it. Because all of this sits in buildGrid rather than in the room number handler, every rebuild gains it, whatever triggers it. The control is also referred to by its name, V_CombinationCC, in ClientObjectHolder, which probably leads to rebuilds too, and neither that name nor the signature of buildGrid changes.

Take a grid where the current row has id 7 and the rebuilt list holds ids 1 to 10. With the present lines, the build ends after addCombosForEnums and whatever the grid chose as its current row stays. With the new lines, 7 is remembered, the data rows are walked until one whose id equals 7 turns up, that row becomes CurrentRow and BringIntoView scrolls to it. If the new list only holds ids 1 to 5, the walk ends without a match, nothing is assigned, and the result is the one the present lines give.

The id travels as a plain object and is compared with Equals, so I do not have to assume its type. On the first build there is probably no current row; the cast then yields null, the helper returns null and the restore step leaves at once. A current row that is not a cell row takes the same path. A heading or insertion row may well be a cell row, but its id cell should hold either nothing or a value that no combination has. If two rows share an id, as unsaved entries might, the first one found wins, which I accept.

Changing rooms deserves a deliberate decision. An id in another room may belong to a different combination, so one could argue for dropping the position there. I keep it, because landing on the same id is handy when comparing rooms and costs nothing when the id is absent. What I still have to check is whether the base handler already refreshes the list before buildGrid runs, since the row that is current at that moment is the one remembered.

I restore only the current row and its visibility, not a multiple selection. Selected rows are a separate notion in the grid control, and touching them could interfere with whatever selection mode is configured. Assigning CurrentRow may raise the control's change events, but it happens inside the build, probably while the editing flag is still set, so listeners that respect that flag should stay quiet.

A test should pin down three things: an id present before and after the rebuild is current and visible afterwards, even when the saved layout sorts the rows differently; an id missing from the new list causes no error and no assignment; and a build with no current row behaves as before. A case with an edited id would confirm that the new value is the one followed.

@@ -2,7 +2,8 @@
  * Shows the combination list in a grid and keeps each user's column layout for it. buildGrid binds
  * the grid to the entity holder's list, creating an empty list when none exists. It hides the
  * Changed column and every vent column whose relay flag is false, then fixes the column order and
- * applies the language. Only then does it reapply the user's saved settings. saveGridSettings
+ * applies the language. Only then does it reapply the user's saved settings. Last, it makes the
+ * combination that was current before the rebuild current again, found by its id. saveGridSettings
  * reads the layout back into the user object and announces that the user changed. Changing the
  * room number rebuilds the grid.
  */
@@ -100,6 +101,11 @@
 				{
 					if(entityHolder.M_V_CombinationList_Adv == null)
 						entityHolder.M_V_CombinationList_Adv = new V_CombinationList_Adv();
+
+					// Read before the data source is replaced, but after any pending edit has
+					// ended, so an id that was just changed is remembered with its new value.
+					object currentId = getCombinationId(grid.gridControl1.CurrentRow as CellRow);
+
 					grid._SetDataSource(entityHolder.M_V_CombinationList_Adv);
 
 					ArrayList alHidden = new ArrayList();
@@ -152,6 +158,9 @@
 						grid._setAllGridSettings(coh.getUser().Guisettings_v_combination);
 					
 					addCombosForEnums(grid);
+
+					// The saved settings can change the row order, so the row is looked up last.
+					restoreCurrentCombination(grid, currentId);
 				}
 			}
 			catch(Exception exp)
@@ -187,10 +196,43 @@
 		}
 		#endregion buil grid
 
+		#region keep current combination
+
+		// Returns the id shown in the row, or null when there is no row or it has no id.
+		private object getCombinationId(CellRow row)
+		{
+			if(row == null)
+				return null;
+
+			Cell idCell = row.Cells[IxvarioFieldName.Id];
+			return idCell != null ? idCell.Value : null;
+		}
+
+		// Makes the first row with the given id current and scrolls to it. Without an id or a
+		// matching row the grid is left as it is.
+		private void restoreCurrentCombination(Grid.Grid grid, object combinationId)
+		{
+			if(combinationId == null)
+				return;
+
+			foreach(CellRow row in grid.gridControl1.DataRows)
+			{
+				if(combinationId.Equals(getCombinationId(row)))
+				{
+					grid.gridControl1.CurrentRow = row;
+					row.BringIntoView();
+					return;
+				}
+			}
+		}
+
+		#endregion keep current combination
+
 		protected override void numRoomNo_ValueChanged(Object sender,EventArgs e)
 		{
 			base.numRoomNo_ValueChanged(sender,e);
-			// The base handler runs first, then the grid is rebuilt for the new room.
+			// The base handler runs first, then the grid is rebuilt for the new room. The current
+			// combination is kept if the new room has one with the same id.
 			buildGrid(grid1);
 		}
 	}
